Saving or loading a whole directory of named objects hides partial failure. The bulk save returns only a count, so a caller who gets 2 back for three objects cannot tell which one is missing on disk. The bulk load silently drops any file it cannot turn into a named object, so a damaged theme or column set simply disappears from the list. Callers should be able to learn exactly which objects were not saved and which files were skipped, so that they can tell the user. Existing calls must keep compiling and return what they return now.

Both bulk operations work on a best-effort basis. The save loop calls SaveNamedToFile for each object and increments numOfSaved when it returns true; when it returns false, nothing happens at all. The load loop tests nlsObj for null, adds it to retList if there is something to add, and otherwise moves on. The comment above that test says as much: such files are skipped without notice.

Carrying on after a failure is the right behaviour, and I want to keep it. The trouble is that the information about what failed exists for a moment inside each loop and is then thrown away. On the save side a caller can compare the count with the array length and discover that something went wrong, but not what. On the load side even that is missing, because the caller does not know how many files matched in the first place.

This matters for the way the class is used. The theme collections and column managers in the program load their directories through LoadNamedFromDirectory, so a file that no longer loads means a theme or column set that is just not offered any more. Naming the file is the least a caller needs in order to show a useful message.

The simplest design is an extra overload of each bulk method with an out parameter, holding the failures in the form most natural to that direction. For saving, that is the INamedLoadSave objects themselves, since the caller already owns them and can read their Name or try them again. For loading there is no object to hand back, so it has to be the file name, exactly as Directory.GetFiles supplied it and therefore including the directory part that was passed in.

I consider throwing at the end of the loop when anything failed, but that would turn today's quiet partial success into an exception for every existing caller. A static property holding the last failures would avoid new signatures, yet the class already keeps one piece of shared static state for the calling assembly, and results from two concurrent loads would overwrite each other. An out parameter belongs to the one call that produced it. Changing the return type is out of the question, because callers assign the array directly.

To avoid two copies of each loop, the loops move into the new overloads and the existing methods call them and discard the extra result. The count, the returned array and the order of its elements come from the same statements as before, so existing callers see no difference. The added out argument also keeps overload resolution unambiguous: a call without it can only bind to the old signatures.

The load side needs care with the calling assembly. The three-argument method evaluates Assembly.GetCallingAssembly in its own body and passes the value down. If a reporting overload without an assembly argument merely left it to a deeper method, the answer would be this assembly instead of the real caller's. So the new short form evaluates it itself, just as the existing one does, and passes it to the long form, which hands it to setCallingAssembly before touching any file. Callers that name an assembly explicitly, as the column manager does, get a reporting form too.

Take a directory Themes with A.sty, B.sty and C.sty, where B.sty is damaged and LoadNamedFromFile returns null for it. Under the present lines the result is an array of two objects and no trace of B.sty. Under the new lines the array has the same two objects, and the skipped list has one entry, the path of B.sty under Themes. A file that deserializes properly but holds an object that is not an INamedLoadSave lands in the same list, because it too arrives at the test as null. The list says that a file was left out, not why.

For saving, take three objects of which the second cannot be written, so that SaveNamedToFile returns false for it. Today the caller gets 2. With the new form the return value is still 2, and the out array contains exactly the second object. When everything succeeds the array is empty instead of null, so a caller can check its Length without a separate null test; the same holds for the skipped files, including when the directory has no matching files.

What does not change is the handling of exceptions. If Directory.GetFiles throws because the directory does not exist, that still reaches the caller, and the out value is never assigned. The same goes for anything SaveNamedToFile lets escape instead of reporting as false. Turning those into list entries would be a different decision about error handling, and it would change what existing calls do, so I leave it alone.

In the implementation I use a List of the right element type for the failures, as it gives a typed array through ToArray. The existing ArrayList for loaded objects can stay, since replacing it would serve no purpose here. The comment about skipping without notice becomes false once the names are collected, so it has to be reworded to say where those files end up. The comment in the save loop, that one failed file does not stop the rest and that only successful saves are counted, remains accurate.

Tests should pin down the mixed case in both directions: one bad file between two good ones, checking the loaded objects, their order and the single skipped path, and one failing object between two good ones, checking the count and the identity of the object handed back. An all-good run should give empty arrays. It is also worth calling the short reporting load from a separate test assembly with a type defined there, since that is the case which breaks if the calling assembly is taken at the wrong level. Finally, the old signatures should be exercised on the same mixed data to confirm they return the same results.

@@ -213,12 +213,33 @@
 		//*********************************************************************
 		public static int SaveNamedToDirectory(IFormatter formatter, string dirName, string fileExt, INamedLoadSave[] nlsObjs)
 		{
+			INamedLoadSave[]	notSaved;
+			return SaveNamedToDirectory(formatter, dirName, fileExt, nlsObjs, out notSaved);
+		}
+
+		//*********************************************************************
+		/// <summary>
+		/// Saves a collection of objects based on object name to given directory 
+		/// using given formater and given extension according to object name.
+		/// Returns the number of successfully saved files and reports the objects
+		/// which could not be saved.
+		/// </summary>
+		/// <param name="notSaved">
+		/// Objects whose files could not be saved, in the order given. Empty if all were saved.
+		/// </param>
+		//*********************************************************************
+		public static int SaveNamedToDirectory(IFormatter formatter, string dirName, string fileExt, INamedLoadSave[] nlsObjs, out INamedLoadSave[] notSaved)
+		{
 			int numOfSaved = 0;
+			List<INamedLoadSave>	notSavedList = new List<INamedLoadSave>();
 			// One failed file does not stop the rest. The return value counts only successful
 			// saves.
 			foreach(INamedLoadSave nlsObj in nlsObjs)
 				if(SaveNamedToFile(formatter, dirName, fileExt, nlsObj))
 					++numOfSaved;
+				else
+					notSavedList.Add(nlsObj);
+			notSaved = notSavedList.ToArray();
 			return numOfSaved;
 		}
 
@@ -238,12 +259,47 @@
 		/// <summary>
 		/// Loads a collection of objects from given directory using given formater 
 		/// and given extension.
+		/// Returns the collection of successfully loaded objects and reports the files
+		/// which were skipped.
+		/// </summary>
+		/// <param name="skippedFiles">
+		/// Names of the files, including dirName, which gave no named object. Empty if all were loaded.
+		/// </param>
+		//*********************************************************************
+		public static INamedLoadSave[] LoadNamedFromDirectory(IFormatter formatter, string dirName, string fileExt, out string[] skippedFiles)
+		{
+			// The caller's assembly must be taken here, one level deeper it would be this assembly.
+			return LoadNamedFromDirectory(formatter, dirName, fileExt, Assembly.GetCallingAssembly(), out skippedFiles);
+		}
+		
+		//*********************************************************************
+		/// <summary>
+		/// Loads a collection of objects from given directory using given formater 
+		/// and given extension.
 		/// Returns the collection of successfully loaded objects.
 		/// </summary>
 		//*********************************************************************
 		public static INamedLoadSave[] LoadNamedFromDirectory(IFormatter formatter, string dirName, string fileExt, Assembly callingAssembly)
 		{
+			string[]	skippedFiles;
+			return LoadNamedFromDirectory(formatter, dirName, fileExt, callingAssembly, out skippedFiles);
+		}
+		
+		//*********************************************************************
+		/// <summary>
+		/// Loads a collection of objects from given directory using given formater 
+		/// and given extension, resolving types with given assembly.
+		/// Returns the collection of successfully loaded objects and reports the files
+		/// which were skipped.
+		/// </summary>
+		/// <param name="skippedFiles">
+		/// Names of the files, including dirName, which gave no named object. Empty if all were loaded.
+		/// </param>
+		//*********************************************************************
+		public static INamedLoadSave[] LoadNamedFromDirectory(IFormatter formatter, string dirName, string fileExt, Assembly callingAssembly, out string[] skippedFiles)
+		{
 			setCallingAssembly(callingAssembly);
+			List<string>	skippedList = new List<string>();
 			ArrayList	retList = new ArrayList();
 			// Only files matching the extension directly in dirName are read. Subfolders are not
 			// searched.
@@ -251,13 +307,16 @@
 			foreach(string fileName in fileNames)
 			{
 				INamedLoadSave	nlsObj = LoadNamedFromFile(formatter, fileName);
-				// Files that fail to load, or that hold an object without a name, are skipped
-				// without notice.
+				// Files that fail to load, or that hold an object without a name, are left out of
+				// the result and reported in skippedFiles.
 				if(nlsObj != null)
 					retList.Add(nlsObj);
+				else
+					skippedList.Add(fileName);
 			}
 			INamedLoadSave[]	retVal = new INamedLoadSave[retList.Count];
 			retList.CopyTo(retVal, 0);
+			skippedFiles = skippedList.ToArray();
 			return retVal;
 		}
 
